On a Wi-Fi network that hands out only IPv6, the macOS WLAN state correctly says the link is connected and that the IP version is IPv6, but the address, subnet mask and gateway come back blank. DHCP is judged only by an IPv4 lease, and the gateway is never pinged, so the gateway link never reflects the real router. The IPv6-only case should report the interface's IPv6 address, its prefix as a mask, whether a DHCPv6 reply was received, and the IPv6 default router, and that router should be checked for reachability. IPv4 and dual-stack links must behave exactly as they do today.

Today `Apply` decides the IP version from the ifconfig text. It reports IPv4 when an "inet " line is present and IPv6 only when there is no such line but an "inet6 " line exists. The address, mask, DHCP state and gateway are still gathered through IPv4-only tools, whatever that decision was. `GetIPAddress` asks `ipconfig getifaddr`, which answers only for IPv4. The subnet mask is parsed from the hex `netmask 0x…` field, which appears only on inet lines. `IsDHCPEnabled` uses `ipconfig getpacket`, which is the DHCPv4 packet. `GetGateway` runs `route -n get -ifscope <iface> default`, which resolves the IPv4 default route. So the state can say "IPv6" while every IPv6 fact is missing.

Take an IPv6-only link where ifconfig shows a link-local inet6 line with a scope suffix and `prefixlen 64`, plus a global inet6 line flagged `autoconf secured`, and no inet line. With the present code IPVersion becomes "IPv6". `getifaddr` has no IPv4 address to print, so IPAddress is almost certainly empty. The netmask regex finds nothing, so SubnetMask is empty. The IPv4 default route lookup finds no gateway, so Gateway is empty. Because the gateway is empty, GatewayLink keeps its default and no ping is sent. After the change the same input gives the global address as IPAddress and "ffff:ffff:ffff:ffff::" as SubnetMask. Gateway becomes the router from the inet6 default route, with its scope suffix. GatewayLink is the result of a ping6 to that router.

The version decision is the natural pivot, so I move it ahead of the other fields and branch on it. A local `isIPv6Only` is true exactly when IPVersion is "IPv6". That branch reads the address and prefix from the ifconfig text already in hand, turns the prefix into a mask, asks for a DHCPv6 packet, and resolves the inet6 default route. The else branch holds the existing four assignments unchanged, in the same order. This keeps IPv4 and dual-stack links byte-for-byte as today. It also covers the case where neither family is listed and IPVersion is empty, since that case still takes the IPv4 path as it does now. `GetNameServer` stays after the branch for both families. The name server it returns is simply the first `nameserver[0]` entry, and that may already be an IPv6 address.

I considered a different approach: add IPv6 fields alongside the IPv4 ones on dual-stack links. That would mean changing `WLANState`, and it would change what dual-stack callers see. The existing comment is explicit that IPv4 wins whenever it is listed, and the task is to fill the gap where IPv6 is the only family. So I keep the single set of fields and only change where they come from.

For the address I parse ifconfig's inet6 lines rather than calling another command. The output is already captured, and macOS has no IPv6 counterpart to `getifaddr` that is as simple. One multiline regex picks up the address, the `prefixlen` digits and the trailing flags. Deprecated addresses are skipped. A stable global address wins as soon as it is seen. A temporary one is kept as a fallback, and a link-local one (starting "fe80:") is the last resort. The link-local fallback mirrors how `getifaddr` still reports a self-assigned IPv4 address when DHCP fails. The `%iface` scope suffix is stripped so the address reads like the IPv4 one. When no inet6 line matches, the helper returns an empty address and a prefix of -1.

The mask conversion follows the rule `HexMaskToDotted` already uses: bad input yields an empty string. A prefix below 0 or above 128 gives empty. Otherwise I fill sixteen bytes with `0xFF << (8 - bits)` cast to a byte, clamping the bits per byte between 0 and 8, and format the result through `System.Net.IPAddress`. I write `System.Net.IPAddress` fully qualified so nothing can clash with the `IPAddress` property name used throughout the file. Prefix 64 gives "ffff:ffff:ffff:ffff::", prefix 0 gives "::", and a prefix such as 60 gives "ffff:ffff:ffff:fff0::". A mask formatted this way can never fall into the IPv4-mapped form, because that form needs the leading bits to be zero.

For DHCP on the IPv6 branch I use `ipconfig getv6packet`, with the same test `IsDHCPEnabled` applies: exit code 0 and non-empty output. A link that uses only SLAAC has no DHCPv6 packet, so it reports false. That is the honest answer for "is DHCP in use", and I say so in the helper's comment.

The gateway helper copies `GetGateway` with `-inet6` added to the route arguments, and uses the same multiline `gateway:` regex and exit-code test. Unlike the address, the router usually is a link-local address, and I keep its scope suffix on purpose. Without the interface scope, ping6 cannot tell which link to send on, so stripping it would make every gateway check fail.

`CheckConnectivity` gains an optional `useIPv6` argument that defaults to false. The existing call for the public address therefore keeps sending exactly `ping -c 2 -W 3000`. When the flag is set the command is `ping6 -c 2 <host>`. I pass only the count and rely on ping6's own wait after its last request, because the `-W` semantics the current comment describes are stated for ping, not ping6. The success test is unchanged: exit code 0 and a Success status. The debug log line is unchanged too and carries whichever host was tried.

The internet check stays an IPv4 ping to the same fixed public address on every link. Choosing a public IPv6 probe target is a separate decision, and I am not going to introduce a new external host here. On an IPv6-only network without NAT64, InternetAvailable will therefore still tend to be false, as it is today. I note this in the comment above that call so the behaviour is not mistaken for an oversight.

Several comments need to follow the change. The file header now says that IPv6-only links read their address, prefix mask, DHCPv6 state and gateway from the IPv6 side, and that their gateway is pinged with ping6. The comment above the gateway ping explains when ping6 is used and why the scope suffix matters. The comment on the IP-version line keeps its wording and gains a note that the version now picks the source family.

There are edge cases to pin down. An inet6 line whose flags end in a carriage return still matches, because the flags group takes everything to the line end and is only searched for substrings. A prefix made of absurdly many digits falls back to -1 through `int.TryParse` instead of throwing. An interface listing only a deprecated global address and a link-local address reports the link-local one. If ifconfig lists no inet6 line that matches the pattern, even though "inet6 " appears somewhere, the address and mask are simply empty. That matches the file's habit of returning Success with blank fields when a probe falls short.

A test with a fake `VirtualCli` should cover several cases. On an IPv6-only ifconfig fixture, IPAddress should be the secured global address without any scope, SubnetMask "ffff:ffff:ffff:ffff::", and Gateway the route output's value with its suffix intact. The gateway probe should be a `ping6` call and the internet probe still a `ping` to the fixed address. A temporary-only fixture should yield the temporary address. A fixture that lists an IPv4 address should produce exactly the old command sequence: getifaddr, getpacket, the plain route lookup, then scutil. That proves the IPv4 branch is untouched. A mask test over prefixes 0, 60, 64 and 128, plus -1 and 129, would fix the conversion's boundaries.

@@ -2,8 +2,10 @@
  * Builds the macOS Wi-Fi connection state by chaining command-line tools. It first confirms Wi-Fi
  * support through the injected network-types solution, finds the Wi-Fi device from networksetup,
  * and treats the link as up only when ifconfig reports status: active. When connected, it reads
- * SSID, address, mask, DHCP, IP version, gateway and the first name server from separate commands,
- * then pings the gateway and a fixed public address. Most helpers return an empty string or false
+ * SSID, IP version, address, mask, DHCP, gateway and the first name server from separate commands,
+ * then pings the gateway and a fixed public address. When the interface lists no IPv4 address but
+ * does list IPv6, the address, prefix mask, DHCPv6 state and gateway come from the IPv6 side
+ * instead, and the gateway is pinged with ping6. Most helpers return an empty string or false
  * when a command fails, so a partly failing probe still yields a Success result with blank fields.
  */
 using System.Text.RegularExpressions;
@@ -67,28 +69,47 @@
 
         // 3. Gather connection details
         var state = new WLANState(isConnected: true, await GetSSID(wifiInterface));
-        state.IPAddress = await GetIPAddress(wifiInterface);
-        // The mask is read from ifconfig's hex form, so netmask 0xffffff00 gives 255.255.255.0.
-        // When the pattern is absent, the empty group makes HexMaskToDotted return an empty
-        // string.
-        state.SubnetMask = HexMaskToDotted(Regex.Match(ifconfigOutput, @"netmask\s+0x([0-9a-fA-F]{8})").Groups[1].Value);
-        state.IsDHCPAvailabe = await IsDHCPEnabled(wifiInterface);
         // "inet " with its trailing space does not match "inet6", so IPv4 wins whenever an IPv4
-        // address is listed, and IPv6 is reported only without one.
+        // address is listed, and IPv6 is reported only without one. The version also picks the
+        // family the address, mask, DHCP state and gateway are read from.
         state.IPVersion = ifconfigOutput.Contains("inet ") ? "IPv4" : ifconfigOutput.Contains("inet6 ") ? "IPv6" : string.Empty;
-        state.Gateway = await GetGateway(wifiInterface);
+        var isIPv6Only = state.IPVersion == "IPv6";
+
+        if (isIPv6Only)
+        {
+            // ipconfig getifaddr and the hex netmask only describe IPv4, so on an IPv6-only link the
+            // address and prefix length come from ifconfig's inet6 lines instead.
+            var (ipv6Address, prefixLength) = GetIPv6AddressAndPrefix(ifconfigOutput);
+            state.IPAddress = ipv6Address;
+            state.SubnetMask = PrefixLengthToIPv6Mask(prefixLength);
+            state.IsDHCPAvailabe = await IsDHCPv6Enabled(wifiInterface);
+            state.Gateway = await GetIPv6Gateway(wifiInterface);
+        }
+        else
+        {
+            // An empty version (neither family listed) also takes this IPv4 path.
+            state.IPAddress = await GetIPAddress(wifiInterface);
+            // The mask is read from ifconfig's hex form, so netmask 0xffffff00 gives 255.255.255.0.
+            // When the pattern is absent, the empty group makes HexMaskToDotted return an empty
+            // string.
+            state.SubnetMask = HexMaskToDotted(Regex.Match(ifconfigOutput, @"netmask\s+0x([0-9a-fA-F]{8})").Groups[1].Value);
+            state.IsDHCPAvailabe = await IsDHCPEnabled(wifiInterface);
+            state.Gateway = await GetGateway(wifiInterface);
+        }
+
         state.NameServer = await GetNameServer();
 
         // 4. Connectivity checks
         if (!string.IsNullOrEmpty(state.Gateway))
         {
             // The gateway is pinged only when one was found; otherwise GatewayLink keeps its
-            // default.
-            state.GatewayLink = await CheckConnectivity(state.Gateway);
+            // default. An IPv6 gateway is usually link-local and keeps its %interface scope
+            // suffix, which ping6 needs to pick the link.
+            state.GatewayLink = await CheckConnectivity(state.Gateway, useIPv6: isIPv6Only);
         }
 
         // Internet availability is judged by a ping to a fixed public address, independent of the
-        // gateway result.
+        // gateway result. It stays an IPv4 ping even on an IPv6-only link.
         state.InternetAvailable = await CheckConnectivity("8.8.8.8");
 
         if (_logger.IsEnabled(LogLevel.Debug))
@@ -172,6 +193,51 @@
         return result.ExitCode == 0 ? result.StandardOutput.Trim() : string.Empty;
     }
 
+    private static (string Address, int PrefixLength) GetIPv6AddressAndPrefix(string ifconfigOutput)
+    {
+        // ifconfig lists one line per address, such as "inet6 <address>%en0 prefixlen 64 scopeid 0x6"
+        // for the link-local one and "inet6 <address> prefixlen 64 autoconf secured" for a global
+        // one. A stable global address is preferred, then a temporary one, then the link-local one;
+        // deprecated addresses are skipped. Without any matching line the prefix length is -1.
+        (string Address, int PrefixLength)? temporary = null;
+        (string Address, int PrefixLength)? linkLocal = null;
+
+        foreach (Match match in Regex.Matches(ifconfigOutput, @"^\s*inet6\s+(\S+)\s+prefixlen\s+(\d+)(.*)$", RegexOptions.Multiline))
+        {
+            var flags = match.Groups[3].Value;
+
+            if (flags.Contains("deprecated", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The %<iface> scope suffix is dropped so the address reads like the IPv4 one.
+            var address = match.Groups[1].Value;
+            var scopeIndex = address.IndexOf('%');
+            if (scopeIndex >= 0)
+            {
+                address = address.Substring(0, scopeIndex);
+            }
+
+            var prefixLength = int.TryParse(match.Groups[2].Value, out var parsed) ? parsed : -1;
+
+            if (address.StartsWith("fe80:", StringComparison.OrdinalIgnoreCase))
+            {
+                linkLocal ??= (address, prefixLength);
+            }
+            else if (flags.Contains("temporary", StringComparison.OrdinalIgnoreCase))
+            {
+                temporary ??= (address, prefixLength);
+            }
+            else
+            {
+                return (address, prefixLength);
+            }
+        }
+
+        return temporary ?? linkLocal ?? (string.Empty, -1);
+    }
+
     private static string HexMaskToDotted(string hex)
     {
         // Anything other than exactly eight hex digits yields an empty string; otherwise each pair
@@ -184,12 +250,41 @@
         return string.Join(".", Enumerable.Range(0, 4).Select(i => Convert.ToInt32(hex.Substring(i * 2, 2), 16)));
     }
 
+    private static string PrefixLengthToIPv6Mask(int prefixLength)
+    {
+        // A missing or out-of-range prefix yields an empty string, like a malformed IPv4 mask.
+        // Otherwise the prefix becomes a 128-bit mask in IPv6 notation, so prefixlen 64 gives
+        // ffff:ffff:ffff:ffff::.
+        if (prefixLength < 0 || prefixLength > 128)
+        {
+            return string.Empty;
+        }
+
+        var bytes = new byte[16];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var bitsInByte = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bytes[i] = (byte)(0xFF << (8 - bitsInByte));
+        }
+
+        return new System.Net.IPAddress(bytes).ToString();
+    }
+
     private async Task<bool> IsDHCPEnabled(string iface)
     {
         // macOS: if ipconfig getpacket succeeds, a DHCP lease is held
         var result = await _virtualCli.ExecuteCommand("ipconfig", $"getpacket {iface}");
 
         // A lease is assumed only when the command succeeds and prints something.
+        return result.ExitCode == 0 && !string.IsNullOrEmpty(result.StandardOutput);
+    }
+
+    private async Task<bool> IsDHCPv6Enabled(string iface)
+    {
+        // macOS: ipconfig getv6packet prints the last DHCPv6 reply. A link configured only through
+        // router advertisements has none, so it reports false there.
+        var result = await _virtualCli.ExecuteCommand("ipconfig", $"getv6packet {iface}");
+
         return result.ExitCode == 0 && !string.IsNullOrEmpty(result.StandardOutput);
     }
 
@@ -204,6 +299,16 @@
         return result.ExitCode == 0 && match.Success ? match.Groups[1].Value : string.Empty;
     }
 
+    private async Task<string> GetIPv6Gateway(string iface)
+    {
+        // route -n get -inet6 -ifscope <iface> default → "gateway: <router>%<iface>". The scope
+        // suffix is kept, because ping6 needs it to reach a link-local router.
+        var result = await _virtualCli.ExecuteCommand("route", $"-n get -inet6 -ifscope {iface} default");
+        var match = Regex.Match(result.StandardOutput, @"^\s*gateway:\s*(\S+)", RegexOptions.Multiline);
+
+        return result.ExitCode == 0 && match.Success ? match.Groups[1].Value : string.Empty;
+    }
+
     private async Task<string> GetNameServer()
     {
         // Parse: nameserver[0] : x.x.x.x
@@ -214,11 +319,14 @@
         return result.ExitCode == 0 && match.Success ? match.Groups[1].Value : string.Empty;
     }
 
-    private async Task<bool> CheckConnectivity(string host)
-    {
-        // Sends two echo requests with a wait of 3000 milliseconds, as macOS ping reads -W. The
-        // host counts as reachable only with exit code 0 and a Success status.
-        var result = await _virtualCli.ExecuteCommand("ping", $"-c 2 -W 3000 {host}");
+    private async Task<bool> CheckConnectivity(string host, bool useIPv6 = false)
+    {
+        // Sends two echo requests with a wait of 3000 milliseconds, as macOS ping reads -W. IPv6
+        // hosts go through ping6, which is given only the count and relies on its own wait after
+        // the last request. The host counts as reachable only with exit code 0 and a Success status.
+        var result = useIPv6
+            ? await _virtualCli.ExecuteCommand("ping6", $"-c 2 {host}")
+            : await _virtualCli.ExecuteCommand("ping", $"-c 2 -W 3000 {host}");
 
         if (result.ExitCode != 0)
         {
